Link marketing tiles can only carry a plain URL string, which always opens in the in-app browser. Some links, such as app-store pages or sites that need the user's existing browser session, should open in the external browser. Marketing should be able to ask for that per tile. Existing string links must keep working exactly as they do today.

Today the Link case casts `tile.referenceObject` to a string and ignores the tap if the result is blank. Otherwise it calls `Browser.OpenAsync(link)`, which uses the system-preferred, in-app browser. There is no way for a tile to say where the link should open. Any richer payload is not a string, so the cast yields null and the tap silently does nothing. The Popup case already accepts a JSON object in `referenceObject`, falling back to a plain string. That shows tiles can carry either form, so the Link case can follow the same pattern.

I will accept two forms. A plain string behaves as before. A JObject carries a "url" and an optional boolean "external". When "external" is true, the link opens with `BrowserLaunchMode.External`. Otherwise it opens with `BrowserLaunchMode.SystemPreferred`, which is what the single-argument `OpenAsync` uses now, so nothing changes for existing tiles. I considered deserialising into a small config class as the Popup case does with `PopupConfig`. That would mean a new model type for two fields, and `ToObject` throws on a badly typed field. The Link case has no try/catch, and this handler is async void, so an exception there would reach the synchronization context. I will use a small static helper in this partial class instead. It reads the tokens defensively and returns false when there is no usable URL. The case stays a one-line condition, and the "blank link is ignored" rule stays in one place.

Edge cases: "url" missing, null, or not a JSON string gives null, so the tap is ignored, as a blank string is today. "external" missing, null, or not a boolean, such as the string "yes", falls back to the in-app mode rather than throwing. A whitespace-only string is still ignored through `String.IsNullOrWhiteSpace`. Any other type of `referenceObject` gives null and does nothing, as now. Nothing outside this file needs to change. The tile type, the stored string form, and `highlightElement` are untouched.

For examples, take first a tile whose `referenceObject` is a plain URL string. Before and after the change, it highlights for 150 and opens that URL in the system-preferred browser. Next, take a JObject with "url" set to a URL and "external": true. Today the `as string` cast gives null, so the tap does nothing. With the change, the tile highlights and the URL opens in the external browser. The same object with "external": false, or without the key, opens in the system-preferred browser.

A test should pin down the helper's results. A plain string gives true with SystemPreferred. A JObject with external true gives External. A JObject with a non-boolean "external" gives SystemPreferred without throwing. A JObject without "url", a blank string, and null all give false.

@@ -129,10 +129,10 @@
                                 PresentPage(new LoginPage(() => marketingTile_Tapped(tile)), true, new HighlightableElementModel { runParallel = false }));
                         break;
                     case MarketingTileType.Link:
-                        var link = tile.referenceObject as string;
-                        // A blank link is ignored rather than opening the browser.
-                        if (!String.IsNullOrWhiteSpace(link))
-                            highlightElement(null, null, null, null, tile, 150, true, null, () => Device.BeginInvokeOnMainThread(async () => await Browser.OpenAsync(link)));
+                        // A blank link is ignored rather than opening the browser. A link may ask
+                        // to open in the external browser instead of the in-app one.
+                        if (TryGetTileLink(tile.referenceObject, out var link, out var launchMode))
+                            highlightElement(null, null, null, null, tile, 150, true, null, () => Device.BeginInvokeOnMainThread(async () => await Browser.OpenAsync(link, launchMode)));
                         break;
                     case MarketingTileType.Ordering:
                         highlightElement(null, null, null, null, tile, 150, true, null, () => Device.BeginInvokeOnMainThread(async () =>
@@ -169,5 +169,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a Link tile's referenceObject. It is either a plain URL string, opened in the
+        /// system preferred browser, or a JSON object with a "url" and an optional boolean
+        /// "external" that sends the link to the external browser. Badly typed values fall back
+        /// rather than throw. Returns false when there is no usable URL.
+        /// </summary>
+        static bool TryGetTileLink(object referenceObject, out string url, out BrowserLaunchMode launchMode)
+        {
+            launchMode = BrowserLaunchMode.SystemPreferred;
+            url = referenceObject as string;
+            if (referenceObject is JObject linkObject)
+            {
+                var urlToken = linkObject["url"];
+                url = urlToken?.Type == JTokenType.String ? (string)urlToken : null;
+                var externalToken = linkObject["external"];
+                if (externalToken?.Type == JTokenType.Boolean && (bool)externalToken)
+                    launchMode = BrowserLaunchMode.External;
+            }
+            return !String.IsNullOrWhiteSpace(url);
+        }
     }
 }
